The Control settings expose a pause key (Escape by default), but nothing in the player reads it. Pressing it does not stop the game, so painting, draining, pickups, the debug keys and the inventory all keep reacting to input. Players need a real pause. One press should freeze the game, stop the player acting, release the cursor and optionally show a pause menu. A second press should restore everything as it was. Other UI, such as a resume button, must be able to trigger it too. Pausing must not leave a stroke, the particle or the inventory half-open, and must not leave time frozen after the player goes away.

The player declares pauseKey next to paintKey, clearKey and colorChangeKey, with Escape as the default, but no code in this class ever reads it. Update handles a fixed set of inputs every frame: the debug pickup keys 1 to 5, the paint cast with its particle, and the brush-only actions (right-click pickups and draining, colour swap, painting). It then handles the left Alt cursor toggle and the inventory keys E and Q. None of this can be suspended. Today Escape does nothing from this script's side, probably apart from whatever the first-person controller's mouse look does with it, and the game keeps running underneath.

The wanted behaviour is a toggle. The first press freezes game time, stops the controller and every gameplay key, and hands the cursor over. The second press puts it all back. The natural home for this is the player itself, because it already owns the controller reference, the cursor dance with ReticleManager, the painter and the inventory UI. I want public Pause, Resume and TogglePause methods, plus a read-only IsPaused. That way a pause menu button or another script can resume without faking a key press. An optional pauseMenu GameObject is shown while paused and hidden otherwise. Start also hides it so a menu left active in the scene does not show on the first frame. Every touch of it is guarded for null, because the level builder that adds Player with AddComponent never assigns one, and that setup must keep working unchanged.

Freezing time goes through Time.timeScale. I store the scale that was in effect when pausing and restore that value rather than a hard 1, so any slow-motion set elsewhere survives a pause. Time.timeScale is global and outlives the component. If the player is destroyed or the scene is torn down while paused, the next scene would start frozen. An OnDestroy hands the stored scale back when isPaused is still set.

In Update, the pause check sits right after the existing three Debug.Log lines and before the debug pickup keys. When the key goes down, TogglePause runs. Then, if the game is paused, Update returns. Returning early is simpler and safer than threading a flag through every branch. It also keeps the Alt block from running while paused. That matters because its last branch re-enables the controller whenever it finds it disabled, which would undo the pause on the very next frame. The Debug.Log lines still run first, as they do now, and I leave them alone.

The cursor is the delicate part. The Alt block relies on pairing: the Alt key-down calls ToggleCursor and clears _followMouse, held frames disable the controller, and the first frame with the controller disabled and Alt up re-enables it and toggles again. Pausing has to respect that pairing. Pause therefore checks whether the controller is enabled. If it is, the game is in normal play: the controller is disabled, _followMouse is cleared and the cursor is toggled once, and a private flag remembers that the pause did the toggle. If the controller is already disabled, the player is in the middle of the Alt view, the cursor has already been toggled, and Pause leaves it alone.

Resume mirrors that logic. Only when the pause itself toggled the cursor does Resume re-enable the controller, set _followMouse and toggle back. After a pause taken from the Alt view, the controller stays disabled, so the Alt block's release branch later restores it and toggles the cursor exactly once, matching the Alt key-down toggle.

One hole remains. If Alt goes down while paused, its key-down is swallowed by the early return. If Alt is still held at the moment of resuming, the release branch would later toggle a cursor that the Alt key-down never toggled. To close this, the pause key is ignored while left Alt is held, for both pausing and resuming. Code calling Resume from a button while Alt is held is an edge I accept.

Three pieces of state would otherwise be left hanging. First, a stroke in progress. PaintInputLogic ends a stroke on the paint key's key-up, but a release during the pause is never seen. So Pause calls painterScript.EndBrush when the brush is held and the paint key is down, which are the same conditions under which PaintInputLogic reads the paint key. Second, the particle. The paint cast branch is the only place that hides it, and it will not run while paused, so Pause deactivates particleEffect directly. Third, the inventory. If it is open, it should close cleanly, including stopping the coroutines listed in invUI.enumers.

The inventory close logic currently sits inline in the E handler. I move it unchanged into a CloseInventory method so the E key and Pause share one path. The E handler's comment shrinks to point at it, and the method carries the original explanation of recentring, hiding and replacing the enumerator list. Pause calls it only when hasInventory is set and invUI.inventoryOpen is true, so a player without an inventory never touches invUI.

I considered putting the pause in a separate manager component, or in ReticleManager, which already owns the cursor. The key, though, is declared on the player. The player is also the one holding the controller it must disable and the stroke it must end, and a second component would need all of those references. I also considered using Time.timeScale alone and letting every branch check it. Several inputs, however, are frame-based rather than time-based: key-downs for pickups, the colour swap and E. Those would still fire at a time scale of 0. So the explicit early return is needed anyway.

The last-location coroutine waits with WaitForSeconds(2), which runs on scaled time. While paused it simply takes no samples, which is what I want: a paused player has not moved. Its comment now says that the two seconds are game time. The class header gains a sentence about the pause key, and the Update summary now lists the pause check first.

Consider normal play with a time scale of 1 and the controller enabled. Today, pressing Escape changes nothing the player script controls, and pressing 3 right after adds a red upgrade. With the pause, Escape sets isPaused, time goes to 0, the controller is disabled, the cursor is toggled once and pauseMenu, if set, appears. Pressing 3 is then ignored. A second Escape restores a time scale of 1, re-enables the controller, sets _followMouse and toggles the cursor back. From the next frame, 3 adds the upgrade again.

Now take Escape pressed while holding paint with the brush and the inventory open. The stroke ends, the particle hides, the inventory items recentre and the root is hidden, with its coroutines stopped and the list replaced. If the paint key is still held after resume, PaintInputLogic simply paints again on that frame.

A test should pin several things down: that Time.timeScale returns to its pre-pause value, including a non-1 value; that gameplay keys do nothing while paused; that pausing from the Alt view and resuming leaves the cursor toggled an even number of times after Alt is released; that Pause and Resume are idempotent when called twice; and that destroying a paused player restores the time scale.

@@ -5,7 +5,8 @@
  * clamped colour accessors. The ColorManager reserves mirror those amounts for display and are
  * refreshed after changes. Start must run before Update uses the references and before Push reads
  * the static player script. A coroutine samples a grounded position every two seconds so that
- * SetBackLoc can return the player there.
+ * SetBackLoc can return the player there. The pause key freezes game time and all other input
+ * until it is pressed again.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,28 @@
     public KeyCode colorChangeKey = KeyCode.Space;
     public KeyCode pauseKey = KeyCode.Escape;
 
+    /// <summary>
+    /// Optional root shown while the game is paused and hidden again on resume and at start.
+    /// </summary>
+    [Header("Pause")]
+    public GameObject pauseMenu;
+    /// <summary>
+    /// Time scale in effect when pausing; Resume and OnDestroy give it back.
+    /// </summary>
+    float timeScaleBeforePause = 1;
+    bool isPaused;
+    /// <summary>
+    /// True when Pause found the controller enabled and toggled the cursor itself, so Resume
+    /// toggles it back. Pausing from the left Alt view leaves the cursor to the Alt release.
+    /// </summary>
+    bool cursorToggledByPause;
+    /// <summary>
+    /// True between Pause and Resume; while set, Update ignores every key except pauseKey.
+    /// </summary>
+    public bool IsPaused {
+        get { return isPaused; }
+    }
+
     [Header("Paint Settings")]
     public bool hasBrush;
     public bool hasInventory;
@@ -206,6 +229,8 @@
         _player = player;
         _playerScript = playerScript;
         firstPersonController = GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>();
+        if (pauseMenu != null)
+            pauseMenu.SetActive(false);
 
         // Same steps as the red case of AddMoreToReserve.
         clrMngr.reserves[0].size++;
@@ -219,9 +244,10 @@
     }
 
     /// <summary>
-    /// Each frame runs in this order: debug pickup keys, the paint cast and particle, the
-    /// brush-only actions (pickups, draining sources, colour swap, painting), the cursor toggle,
-    /// then the inventory UI.
+    /// Each frame runs in this order: the pause key, debug pickup keys, the paint cast and
+    /// particle, the brush-only actions (pickups, draining sources, colour swap, painting), the
+    /// cursor toggle, then the inventory UI. While paused, everything after the pause key is
+    /// skipped.
     /// </summary>
     public void Update() {
         Debug.Log("Red Paint:" + paintInventory[BrushColors.Red]);
@@ -229,6 +255,15 @@
             Debug.Log("Green Paint:" + paintInventory[BrushColors.Green]);
         if(HasBluePaint)
             Debug.Log("Blue Paint:" + paintInventory[BrushColors.Blue]);
+
+        // The pause key is ignored while left Alt is held, so the Alt cursor toggle and the pause
+        // toggle never interleave.
+        if (Input.GetKeyDown(pauseKey) && !Input.GetKey(KeyCode.LeftAlt)) {
+            TogglePause();
+        }
+        if (isPaused)
+            return;
+
         // Keys 1 and 2 grant green or blue: the colour is added at 100, then PickUpNewPaint adds
         // one upgrade. Keys 3 to 5 add an upgrade to red, green or blue.
         if (Input.GetKeyDown(KeyCode.Alpha1)) {
@@ -397,21 +432,11 @@
         }
 
         if(hasInventory) {
-            // E toggles the inventory. Closing it recentres each item and the selector on screen,
-            // hides the root and stops every coroutine listed in invUI.enumers. The list is then
-            // replaced with an empty one, so the stopped handles are not stopped again.
+            // E toggles the inventory; closing goes through CloseInventory, which pausing also
+            // uses.
             if (Input.GetKeyDown(KeyCode.E)) {
                 if(invUI.inventoryOpen) {
-                    invUI.inventoryOpen = false;
-                    foreach(GameObject element in invUI.itemUIElements) {
-                        element.transform.GetComponent<RectTransform>().position = new Vector3(Screen.width / 2, Screen.height/2, 0);
-                    }
-                    invUI.selector.transform.GetComponent<RectTransform>().position = new Vector3(Screen.width/2, Screen.height/2, 0);
-                    invUI.invenRoot.SetActive(false);
-                    foreach (IEnumerator enumer in invUI.enumers) {
-                        StopCoroutine(enumer);
-                    }
-                    invUI.enumers = new List<IEnumerator>();
+                    CloseInventory();
                 } else {
                     invUI.inventoryOpen = true;
                     invUI.invenRoot.SetActive(true);
@@ -586,9 +611,94 @@
     }
     #endregion
 
-    /// <summary>
-    /// Every two seconds, stores the position if the CharacterController is grounded; until the
-    /// first grounded sample, pastLocation keeps its default value.
+    #region PAUSE
+    /// <summary>
+    /// Freezes game time, ends a stroke in progress, hides the paint particle, closes an open
+    /// inventory, releases the cursor and shows the pause menu. Does nothing if already paused.
+    /// </summary>
+    public void Pause() {
+        if (isPaused)
+            return;
+        isPaused = true;
+        // PaintInputLogic would end the stroke on key-up, but it does not run while paused.
+        if (hasBrush && Input.GetKey(paintKey))
+            painterScript.EndBrush();
+        particleEffect.gameObject.SetActive(false);
+        if (hasInventory && invUI.inventoryOpen)
+            CloseInventory();
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        // A disabled controller means the left Alt view already toggled the cursor.
+        cursorToggledByPause = firstPersonController.enabled;
+        if (cursorToggledByPause) {
+            firstPersonController.enabled = false;
+            ReticleManager._followMouse = false;
+            ReticleManager.ToggleCursor();
+        }
+        if (pauseMenu != null)
+            pauseMenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Restores the time scale from before the pause, hides the pause menu and, when Pause took
+    /// the cursor, gives control back to the controller. Does nothing if not paused.
+    /// </summary>
+    public void Resume() {
+        if (!isPaused)
+            return;
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        if (pauseMenu != null)
+            pauseMenu.SetActive(false);
+        // After a pause from the Alt view the controller stays disabled, so the Alt release
+        // re-enables it and toggles the cursor back.
+        if (cursorToggledByPause) {
+            firstPersonController.enabled = true;
+            ReticleManager._followMouse = true;
+            ReticleManager.ToggleCursor();
+            cursorToggledByPause = false;
+        }
+    }
+
+    public void TogglePause() {
+        if (isPaused)
+            Resume();
+        else
+            Pause();
+    }
+
+    /// <summary>
+    /// Recentres each item and the selector on screen, hides the root and stops every coroutine
+    /// listed in invUI.enumers. The list is then replaced with an empty one, so the stopped
+    /// handles are not stopped again.
+    /// </summary>
+    void CloseInventory() {
+        invUI.inventoryOpen = false;
+        foreach(GameObject element in invUI.itemUIElements) {
+            element.transform.GetComponent<RectTransform>().position = new Vector3(Screen.width / 2, Screen.height/2, 0);
+        }
+        invUI.selector.transform.GetComponent<RectTransform>().position = new Vector3(Screen.width/2, Screen.height/2, 0);
+        invUI.invenRoot.SetActive(false);
+        foreach (IEnumerator enumer in invUI.enumers) {
+            StopCoroutine(enumer);
+        }
+        invUI.enumers = new List<IEnumerator>();
+    }
+
+    /// <summary>
+    /// Time.timeScale outlives this component, so a player destroyed while paused gives the time
+    /// scale back.
+    /// </summary>
+    void OnDestroy() {
+        if (isPaused)
+            Time.timeScale = timeScaleBeforePause;
+    }
+    #endregion
+
+    /// <summary>
+    /// Every two seconds of scaled game time, so never while paused, stores the position if the
+    /// CharacterController is grounded; until the first grounded sample, pastLocation keeps its
+    /// default value.
     /// </summary>
     public IEnumerator recordLastLocation() {
         while(true) {
